A swipe can be lost entirely. The first swipe event of a drag that carries no direction this script handles uses up the swipe's one allowed turn without turning the player. Every later event of the same drag is then ignored. To the player, the game looks like it missed the gesture.

Each swipe should still produce at most one turn, but it should never be used up by an event that turns nothing. When the reported direction has no mapping, the turn should come from how the finger has actually moved. This matters most on short or hesitant swipes.

On_Swipe runs on every swipe event while the game is in Run, and the is_response gate limits it to a single changDirection call per drag. The switch on gesture.swipe handles the four straight directions and the four diagonals. Diagonals are settled by comparing offset_x and offset_y, which are the absolute distances from startPosition. Every other value falls into the default branch, which only breaks. After the switch, is_response = false runs no matter which branch was taken, and the comment above default says openly that such events "use up the swipe".

That unconditional clear is the bug. The gate is meant to stop a second turn within one drag, yet it also closes after an event that made no turn. If the first event the library sends for a drag reports a direction value without its own case, the drag is finished as far as this script is concerned, even if the finger then moves clearly left. That first event is probably the most likely one to be ambiguous, because the finger has barely moved when it fires.

I considered two smaller fixes. One is to set a flag to false in default and clear the gate only when it is still true. That keeps the gate open, but it still throws away an event the code could interpret. The other is to stop reading gesture.swipe and decide everything from the deltas, which would change how the eight mapped directions behave today. I take a middle path. The eight mapped cases stay exactly as they are. The default branch now resolves the turn from the drag itself, using the same dominant-axis rule and the same tie rule (offset_x >= offset_y counts as horizontal) that the diagonal cases already use. For that I need the signs of the movement, so I keep the signed differences as delta_x and delta_y and derive offset_x and offset_y from them. The existing comparisons therefore read the same values as before.

The edge case is a drag that has not moved at all, where both offsets are 0. Under the tie rule that would count as horizontal and default to a side based on a zero delta, which would be a turn picked out of nothing. In that case no turn is made, and a local turned flag, which is true before the switch, is set to false. The gate is cleared only when turned is still true. Every mapped case leaves it true, so for them the gate closes exactly as it does now.

Screen y grows upward here, as the existing example shows: a DownLeft swipe goes from (100,100) to (40,70). So a negative delta_y means down and a positive one means up. Likewise, a negative delta_x means left and a positive one means right.

Take an event whose direction has no case, starting at (100,100) with the current position at (60,90). Today nothing turns and is_response becomes false, so the rest of the drag is ignored. With the new lines, offset_x is 40 against 10, delta_x is -40, the player turns left, and the gate closes. Now take the same kind of event with the position still at (100,100). Today the swipe is used up. With the new lines there is no turn, the gate stays open, and a following Left event turns the player left.

Nothing else changes. The Run check, the swipe start and end handlers, and the subscriptions stay as they are. Still at most one changDirection call happens per drag. Comments that become false need fixing. The note on default and the note after the switch must describe the new behaviour, the comment on the offsets should mention that they now also serve unmapped directions, and the doc comment on is_response should say that the gate clears after the first turn rather than after the first handled event.

A test should fire a swipe start, then an event with an unmapped direction and no movement, then a Left event, and expect exactly one left turn. It should also check that an unmapped direction with delta (-40,-10) turns left, that one with (5,-30) turns down, and that an exact tie such as (20,20) turns right. The existing diagonal examples, such as the DownLeft case above, should keep turning the same way.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// This gate allows only a single changDirection call per swipe. It starts true, is set true on
-    /// swipe start, and is cleared after one handled swipe or at swipe end.
+    /// swipe start, and is cleared by the first event that actually turns the player or at swipe end.
     /// </summary>
     bool is_response=true;
 
@@ -59,12 +59,16 @@
 
         // Absolute distances from where the swipe started decide diagonal cases by the dominant
         // axis. For example, a DownLeft swipe from (100,100) to (40,70) gives 60 against 30, so
-        // the player turns left. A tie counts as horizontal.
-        float offset_x = System.Math.Abs(gesture.position.x - gesture.startPosition.x);
-        float offset_y = System.Math.Abs(gesture.position.y - gesture.startPosition.y);
+        // the player turns left. A tie counts as horizontal. Directions without their own case
+        // use the same rule, taking the side from the sign of the movement.
+        float delta_x = gesture.position.x - gesture.startPosition.x;
+        float delta_y = gesture.position.y - gesture.startPosition.y;
+        float offset_x = System.Math.Abs(delta_x);
+        float offset_y = System.Math.Abs(delta_y);
 
         if(is_response)
         {
+            bool turned = true;
             switch (gesture.swipe)
             {
                 case EasyTouch.SwipeDirection.DownLeft:
@@ -118,14 +122,44 @@
                 case EasyTouch.SwipeDirection.Down:
                     player.GetComponent<Me_Player>().changDirection(DirectMenu.DIRECT_DOWN);
                     break;
-                // Other directions change nothing, yet they still fall through to clear the gate
-                // and use up the swipe.
+                // Any direction without its own case is resolved from the drag itself by the
+                // dominant axis, with the same tie rule as the diagonals. A drag that has not
+                // moved yet makes no turn and leaves the gate open for a later event.
                 default:
+                    if (offset_x == 0 && offset_y == 0)
+                    {
+                        turned = false;
+                    }
+                    else if (offset_x >= offset_y)
+                    {
+                        if (delta_x < 0)
+                        {
+                            player.GetComponent<Me_Player>().changDirection(DirectMenu.DIRECT_LEFT);
+                        }
+                        else
+                        {
+                            player.GetComponent<Me_Player>().changDirection(DirectMenu.DIRECT_RIGHT);
+                        }
+                    }
+                    else
+                    {
+                        if (delta_y < 0)
+                        {
+                            player.GetComponent<Me_Player>().changDirection(DirectMenu.DIRECT_DOWN);
+                        }
+                        else
+                        {
+                            player.GetComponent<Me_Player>().changDirection(DirectMenu.DIRECT_UP);
+                        }
+                    }
                     break;
             }
-            // Once cleared, later On_Swipe events from the same drag are ignored until the next
-            // swipe start.
-            is_response = false;
+            // Only a real turn closes the gate. Once cleared, later On_Swipe events from the same
+            // drag are ignored until the next swipe start.
+            if (turned)
+            {
+                is_response = false;
+            }
         }
 
     }
